The fingerprint monitor only ever shows the latest matched card. As soon as the next person puts a finger on the reader, the previous holder's details are gone, so an operator who looks away for a moment cannot tell who passed.

Keep the four lines for the latest event as they are. Below them, list the matched events that came before it, newest first, one line each with time, full name, personnel number and direction, up to ten. Readings that match no card should still leave the grid untouched. The list only needs to last while the window is open.

Every time a card matches, the handler clears the grid, sets it to four rows and fills them with the name, the personnel number, the direction and the time of that one event. Nothing is kept anywhere else in the handler, so the clear is also the moment the previous event is lost. For a window whose purpose is watching people pass, that is a thin view: two people in quick succession leave only the second on screen.

The cause is that the grid is the only place the event's text lives. To show earlier events, the form has to remember them itself. I keep a list of ready-made text lines in the form, newest at index 0, and draw it under the detail rows on each match. Text is enough, because the lines are only ever displayed, and it fixes each entry as it was when it happened. That matters for the direction: it comes from the `Inside` column, which probably changes as people come and go, so looking it up again later could give a different answer for an old event.

An alternative is to stop clearing the grid and push new rows in above the old ones. That would leave four rows per person, make the latest event harder to pick out, and need row operations that these lines do not use so far. Clearing and refilling with `Rows.Clear`, `Rows.Count` and `Cells` stays with what the handler already does, and at this size the redraw is small.

The order inside the handler matters. The list must be drawn before the current event joins it, otherwise the latest person would appear both in the detail rows and as the first line below. So I size the grid to the detail rows plus the number of remembered events, fill both parts, and only then remember the current one. I also read the name, number, direction and time into locals first, since each is now needed twice, and this way the details and the later history line come from the same reading.

Take two events as an example. Person A, number 101, with `Inside` false, passes at 08:00:00, and Person B, number 102, passes at 08:00:05. Today the grid after the second event has four rows, all about Person B. With the list it has five: the same four, then a row reading 08:00:00 - Person A (101) - ورود, assuming the time prints that way and the term comes back untranslated. At the very first event the list is still empty when it is drawn, so the grid has exactly four rows with the same texts as now.

The list needs a bound, because a monitor may stay open all day. Ten earlier events is a modest number for a glance. On the eleventh match the ten before it are shown, giving fourteen rows; the eleventh is then put on top and the oldest entry, the first event, drops off. On the twelfth match the fifth row is event eleven and the last row is event two. Since only one entry is added at a time, removing a single one is enough to hold the limit.

A reading that matches no card never enters the block, so it neither redraws the grid nor joins the list, and the comment about the grid keeping what it showed stays true. The same person reading twice gives two lines, which is right for a record of passes. The history lines carry no labels and reuse the two direction terms already there, so no new wording needs translating.

The list belongs to the form instance. The program opens the monitor with `new FingerprintMonitor().ShowMe()`, so each opening starts with an empty list, and that call keeps working because the constructor still takes no arguments. On what the grid shows, the description at the top of the file speaks only of the matching card holder, so it should mention the list too.

A test should pin down the first event giving four rows, the second giving five with the first event on the last row, the twelfth giving fourteen with event one absent, and an unmatched reading changing neither the grid nor what the next match lists. One thing to check by eye is how a line mixing digits and Persian text is laid out in the grid, since text direction may reorder its parts on screen.

@@ -1,9 +1,11 @@
 /*
- * Shows the card holder that matches each fingerprint event in a one-column, read-only grid. The
+ * Shows the card holder that matches each fingerprint event in a one-column, read-only grid, and
+ * under it the events matched before, newest first, for as long as the form stays open. The
  * constructor hooks the reader's FingerIn event and the closing handler unhooks it. The pre-load
  * handler creates the single column, and the resize handler keeps its width in step with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -20,7 +22,15 @@
 {
     public partial class FingerprintMonitor : XtrForm
     {
+        // Rows that describe the latest event; the earlier events start right below them.
+        const int DetailRowCount = 4;
+        // How many earlier events stay listed.
+        const int EarlierEventLimit = 10;
+
         FingersMinitor usbR;
+        // One line of text for each earlier event, newest first.
+        List<string> earlierEvents = new List<string>();
+
         public FingerprintMonitor()
         {
             InitializeComponent();
@@ -37,15 +47,44 @@
             // When no card matches, the grid keeps whatever it showed before.
             if(TB.Read())
             {
+                string fullName = TB.GetString("FullName");
+                string personID = TB.GetString("PersonID");
+                string direction = TB.GetBoolean("Inside") ? ProgramLanguage.Term("خروج") : ProgramLanguage.Term("ورود");
+                string inTime = e.InTime.ToString();
+
                 egrd1.Rows.Clear();
-                egrd1.Rows.Count = 4;
-                egrd1.Cells[0, 0].Value = ProgramLanguage.Term("نام") + " : " + TB.GetString("FullName");
-                egrd1.Cells[1, 0].Value = ProgramLanguage.Term("کد پرسنلی") + " : " + TB.GetString("PersonID");
-                egrd1.Cells[2, 0].Value = ProgramLanguage.Term("وضعیت") + " : " + (TB.GetBoolean("Inside") ? ProgramLanguage.Term("خروج") : ProgramLanguage.Term("ورود"));
-                egrd1.Cells[3, 0].Value = ProgramLanguage.Term("زمان") + " : " + e.InTime.ToString();
+                egrd1.Rows.Count = DetailRowCount + earlierEvents.Count;
+                egrd1.Cells[0, 0].Value = ProgramLanguage.Term("نام") + " : " + fullName;
+                egrd1.Cells[1, 0].Value = ProgramLanguage.Term("کد پرسنلی") + " : " + personID;
+                egrd1.Cells[2, 0].Value = ProgramLanguage.Term("وضعیت") + " : " + direction;
+                egrd1.Cells[3, 0].Value = ProgramLanguage.Term("زمان") + " : " + inTime;
+                ShowEarlierEvents();
+
+                // The current event joins the list only after the list is drawn, so it is not
+                // shown twice.
+                RememberEvent(inTime, fullName, personID, direction);
             }
         }
         
+        // Writes the remembered events into the rows below the detail rows.
+        void ShowEarlierEvents()
+        {
+            for(int i = 0; i < earlierEvents.Count; i++)
+            {
+                egrd1.Cells[DetailRowCount + i, 0].Value = earlierEvents[i];
+            }
+        }
+
+        // Puts an event on top of the list and drops the oldest one when the list is over its limit.
+        void RememberEvent(string inTime, string fullName, string personID, string direction)
+        {
+            earlierEvents.Insert(0, inTime + " - " + fullName + " (" + personID + ") - " + direction);
+            if(earlierEvents.Count > EarlierEventLimit)
+            {
+                earlierEvents.RemoveAt(EarlierEventLimit);
+            }
+        }
+
         void FingerprintMonitor_FormClosing(object SendObject, FormClosingEventArgs e)
         {
             // Removing a new delegate instance works because delegates compare equal by target and
